Malformed commands get poor or dangerous handling in the command runner. A missing argument surfaces only as an index-out-of-range error, and extra words are silently ignored, so "wait 1 2" just waits one second. "wait Infinity", or a wait long enough to overflow the frame counter, never returns. NaN reaches slider values and positions, and "key 27" or "key Escape,Return" slips past the exact-name rule. Every such command should be refused before anything runs, with a clear message through the usual error report, and the screen should still be printed afterwards.

Ejecutar splits the trimmed line on spaces and dispatches on the first word. Apart from click and show, which take resto, each handler reads its arguments straight out of partes by index. The comment above the try says this is intended: "slide Volumen" with no value makes partes[2] throw, the catch hands the exception to Engine.Report, and the screen is printed anyway. That keeps the runner alive, but the report then talks about an index being out of range, not about what the user typed wrong.

Too few words is only half of it. Too many words are not noticed at all. "wait 1 2" reads partes[1] and runs Math.Round(1 / DeltaTime) frames, which is 50 at a step of 0.02, and the trailing "2" is dropped. "key Escape Return" presses Escape alone. "click" on its own gives an empty resto and prints "no clickable button: " with nothing after it. "show" on its own lists every object whose name is the empty string, which is probably none, so it prints nothing. None of these is an error today, though each one is a mistyped command.

Numero is the second weak point. float.Parse with the invariant culture accepts "NaN" and "Infinity". On current runtimes a literal too large for a float, such as "1e39", also comes back as infinity. These values flow on unchecked. "slide Volumen NaN" assigns NaN to the slider's value. "move Ambulancia NaN 0 0" gives the transform a NaN position. "wait Infinity" is the worst case. Math.Round(Infinity / DeltaTime) is infinity, so i < that bound is always true. The int counter wraps around and the loop never ends unless a quit request arrives. The runner hangs with no output.

Esperar has the same problem with finite values. The bound is a double, but i is an int. Any wait whose rounded frame count exceeds int.MaxValue, about 4.3e7 seconds at a 0.02 step, overflows i before it ever reaches the bound. A negative wait already runs zero frames, so it does no harm. It is still meaningless input, though, and since Esperar is public it should refuse it too.

The key command's comment says it needs the exact KeyCode name, but Enum.Parse is looser than that. It accepts a number such as "27" and returns whatever KeyCode has that value, or an undefined value if none does. It also accepts a comma list such as "Escape,Return" and ORs the members together, even though KeyCode is not a flags enum. Only a wrong-case or unknown name is rejected today.

I want every one of these to fail in the same place and the same way. Each should throw inside the existing try, with a message that says what was expected. Engine.Report then shows it, and the screen prints as usual. Keeping the exception route matters. The catch and the print-after-every-command behaviour stay exactly as they are, and errors still surface through Engine.Report as before. Only the message and the set of rejected inputs change. Printing a line to salida instead, as the unknown-command branch does, would split invalid input across two channels.

For word counts, a small helper in the dispatcher takes the minimum and maximum number of words and a usage text, and throws an ArgumentException reading "usage: ..." when the count is out of range. The counts include the command word. slide and key take exactly their two or three words, and wait takes exactly two. click and show keep taking names with spaces through resto, so they need at least two words and have no upper limit. I check counts in the dispatcher because that is where the grammar of each command is visible. Putting them inside Click or Deslizar would hide it, and those handlers take already-parsed values anyway.

move cannot be described by a min/max range, since it takes three or five words but not four. Its check therefore sits at the top of Mover and throws before Buscar runs. That replaces the old comment about partes[4] being out of range with four words. The check also covers a case the old comment did not mention. "move Ambulancia" with two words used to look the object up, find no target, and then fail on partes[2].

For numbers, Numero keeps parsing with the invariant culture. After parsing it throws a FormatException ("not a finite number: ...") if the result is NaN or infinite. slide, move and wait all share that path, so a single check covers them. I use float.IsNaN and float.IsInfinity rather than a newer convenience method, so nothing depends on the runtime version beyond what the file already uses.

Esperar gets its own guard because tests call it directly. It throws ArgumentOutOfRangeException for NaN, infinity or a negative value. It also computes Math.Round(segundos / Engine.DeltaTime) once up front. If that value is not at most int.MaxValue, it refuses the wait. Written that way, the comparison also catches a division that overflows to infinity. The loop itself stays as it is, so valid waits run exactly the frames they ran before. A zero wait still runs nothing, and 0.1 seconds still rounds to 5 frames at a 0.02 step.

For keys, a helper checks that the text is one of Enum.GetNames(typeof(KeyCode)), compared exactly and case-sensitively. It throws "unknown key: ..." otherwise, and only then calls Enum.Parse. That makes the comment's promise true: "key Escape" works as before, while "key 27", "key Escape,Return" and "key escape" are all refused.

Two concrete inputs show the difference. "wait Infinity" today never returns. With the change, Numero throws "not a finite number: Infinity" before Esperar is entered, Engine.Report shows it, no frame runs, and the screen prints at once. "move Ambulancia 0 0" today finds the ambulance, takes the coordinate branch and throws an index error on partes[4]. With the change, Mover throws "usage: move <object> <target> | move <object> <x> <y> <z>", nothing is looked up or moved, and the screen prints.

Some things a caller will notice. Surplus words are now errors, so "wait 1 2" reports a usage error and runs no frames instead of waiting one second. A bare "click" reports a usage error instead of "no clickable button: ". Numeric key names stop working. The Ejecutar and Mover comments and the header comment need rewording to match. Tests should pin down the following. "wait Infinity", "wait NaN" and "wait -1" each report an error and return without stepping. "slide Volumen" and "slide Volumen 1 2" report usage while the slider keeps its value. "key 27" and "key Escape,Return" are refused while "key Escape" still works. Four-word move leaves the transform untouched. Well-formed commands print exactly what they print today.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from text commands and prints each resulting screen to a writer. The constructor
  * registers the five scenes with Engine in build order, loads the first and prints it. Ejecutar
- * parses a line and dispatches it to a handler that acts on the scene and steps frames. It sends
+ * parses a line, refuses a wrong word count, a non-finite number or an unknown key name, and
+ * dispatches it to a handler that acts on the scene and steps frames. It sends
  * any exception to Engine.Report, then prints again. Controls are found through
  * Engine.SceneObjects, and only those that pass Visible can be clicked or set. ImprimirPantalla
  * empties Engine.Sounds after printing them.
@@ -62,20 +63,41 @@
         // resto is everything after the first word, inner spaces kept, so "click Nivel1" gives
         // "Nivel1", and click and show can take names with spaces.
         string resto = partes.Length > 1 ? linea.Trim().Substring(partes[0].Length).Trim() : "";
-        // A missing argument, a bad number or an unknown key name throws inside the try. An
-        // example is "slide Volumen" with no value, where partes[2] is out of range. The catch
-        // passes the error to Engine.Report, and the screen is still printed.
+        // Each command checks its word count before its handler runs, so "slide Volumen" with no
+        // value or "wait 1 2" with a word too many throws a usage message, not an index error and
+        // not a silently ignored word. That, a bad or non-finite number and an unknown key name
+        // all throw inside the try; the catch passes the error to Engine.Report, and the screen
+        // is still printed.
         try
         {
             switch (partes[0])
             {
-                case "click": Click(resto); break;
-                case "slide": Deslizar(partes[1], Numero(partes[2])); break;
-                // Needs the exact KeyCode name, for example "key Escape".
-                case "key": Engine.PressKey(Enum.Parse<KeyCode>(partes[1])); break;
-                case "move": Mover(partes); break;
-                case "wait": Esperar(Numero(partes[1])); break;
-                case "show": Mostrar(resto); break;
+                case "click":
+                    // Names may hold spaces, so any count from two words up is accepted.
+                    Exigir(partes, 2, int.MaxValue, "click <button>");
+                    Click(resto);
+                    break;
+                case "slide":
+                    Exigir(partes, 3, 3, "slide <slider> <value>");
+                    Deslizar(partes[1], Numero(partes[2]));
+                    break;
+                case "key":
+                    // Needs the exact KeyCode name, for example "key Escape".
+                    Exigir(partes, 2, 2, "key <KeyCode>");
+                    Engine.PressKey(Tecla(partes[1]));
+                    break;
+                case "move":
+                    // Three or five words; Mover checks the count itself.
+                    Mover(partes);
+                    break;
+                case "wait":
+                    Exigir(partes, 2, 2, "wait <seconds>");
+                    Esperar(Numero(partes[1]));
+                    break;
+                case "show":
+                    Exigir(partes, 2, int.MaxValue, "show <object>");
+                    Mostrar(resto);
+                    break;
                 default: salida.WriteLine("unknown command: " + linea); break;
             }
         }
@@ -86,10 +108,41 @@
         ImprimirPantalla();
     }
 
+    private static void Exigir(string[] partes, int minimo, int maximo, string uso)
+    {
+        // The count includes the command word, so "wait 1" has two words. A wrong count throws
+        // before the handler runs, and the catch in Ejecutar passes the usage text to
+        // Engine.Report.
+        if (partes.Length < minimo || partes.Length > maximo)
+        {
+            throw new ArgumentException("usage: " + uso);
+        }
+    }
+
     private static float Numero(string texto)
     {
         // The invariant culture reads "0.5" as one half on any machine locale.
-        return float.Parse(texto, CultureInfo.InvariantCulture);
+        float valor = float.Parse(texto, CultureInfo.InvariantCulture);
+        // float.Parse also accepts "NaN" and "Infinity", and a value too large for a float, such
+        // as "1e39", comes back as infinity. None of them is a usable slider value, coordinate
+        // or wait, so they are refused here for every command at once.
+        if (float.IsNaN(valor) || float.IsInfinity(valor))
+        {
+            throw new FormatException("not a finite number: " + texto);
+        }
+        return valor;
+    }
+
+    private static KeyCode Tecla(string nombre)
+    {
+        // Enum.Parse alone also takes a number such as "27" and a comma list such as
+        // "Escape,Return", whose values are ORed together. Only an exact member name, with its
+        // case, counts as a key.
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(nombre))
+        {
+            throw new ArgumentException("unknown key: " + nombre);
+        }
+        return Enum.Parse<KeyCode>(nombre);
     }
 
     private void Click(string nombre)
@@ -124,9 +177,14 @@
     /// <summary>Places an object at a point, or where another object is and turned as it is; it stands in for driving.</summary>
     private void Mover(string[] partes)
     {
+        // Accepts "move obj target" (three words) or "move obj x y z" (five). Any other count,
+        // such as "move Ambulancia 0 0", throws a usage message before anything is looked up or
+        // moved, and the error reaches Engine.Report.
+        if (partes.Length != 3 && partes.Length != 5)
+        {
+            throw new ArgumentException("usage: move <object> <target> | move <object> <x> <y> <z>");
+        }
         GameObject objeto = Buscar(partes[1]);
-        // Accepts "move obj target" (three words) or "move obj x y z" (five). With four words,
-        // partes[4] is out of range and the error reaches Engine.Report.
         GameObject destino = partes.Length == 3 ? Buscar(partes[2]) : null;
         // With a target, both names must resolve; otherwise it prints the names and moves nothing.
         if (objeto == null || (partes.Length == 3 && destino == null))
@@ -150,6 +208,20 @@
 
     public void Esperar(float segundos)
     {
+        // A NaN, infinite or negative wait is refused before any frame runs; an infinite one
+        // would otherwise never end, because i < Infinity always holds.
+        if (float.IsNaN(segundos) || float.IsInfinity(segundos) || segundos < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(segundos), segundos, "wait needs a finite number of seconds, zero or more");
+        }
+        // The counter is an int, so a frame count above int.MaxValue would wrap it before it ever
+        // reached the bound. Written as "not at most", the check also catches a division that
+        // overflows to infinity.
+        double pasos = Math.Round(segundos / Engine.DeltaTime);
+        if (!(pasos <= int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(segundos), segundos, "wait too long: more than " + int.MaxValue + " frames");
+        }
         // Runs Math.Round(segundos / DeltaTime) frames, stopping early on quit. At a step of 0.02,
         // one second is 50 frames; any wait up to half a step rounds to zero frames.
         for (int i = 0; i < Math.Round(segundos / Engine.DeltaTime) && !Termino; i++)
